Erasing blocks leaves dead weight in maps. Writing the empty block id where no chunk exists still creates a full chunk. Erasing a large box creates one such chunk for every chunk region it touches. Chunks whose blocks have all been erased stay in memory and are written to disk on every save.

Each of these chunks reads exactly like a missing one, so it only costs memory and file size. We want three things:

- Erasing into empty space should create nothing.
- There should be a way to drop chunks that have become completely empty.
- Saving should be able to leave such chunks out of the file.

Today `Map.SetBlockAt` splits the block position into a chunk position and a local position. If `Chunks.TryGetValue` misses, it unconditionally builds `new MapChunk(true)`, stores it, and then writes the block. `SetBlockCuboidAt` does the same inside its triple loop whenever the chunk coordinates change. Nothing checks what value is being written. An erase, meaning block id 0xFF with North, therefore allocates two 32×32×32 arrays (32768 bytes each) per untouched chunk region. Those arrays are filled with 0xFF ids and zero orientations, which is exactly what the read side already reports for a missing chunk. `GetBlockIDAt` returns 0xFF and `GetBlockOrientationAt` returns North when no chunk exists. So the new chunk changes no read result at all. It only costs memory, and it costs file space because `MapChunks.Serialize` writes every entry in the dictionary.

The second half of the problem is chunks that were real once and have since been erased block by block. Nothing ever removes an entry from `Chunks` apart from `Deserialize` clearing the whole dictionary. `MapChunks.Serialize` writes `(uint)Count` and then every key with its compressed payload. An all-empty chunk still costs its key, a four-byte length prefix and a deflate stream on every save.

I want the fix to stay strictly invisible to every block read. That decides what "empty" means. A block is empty in the sense that matters only if it reads exactly as a missing chunk would: id 0xFF and orientation North. If I used only the id, then writing 0xFF with South into a missing chunk and skipping the chunk would make `GetBlockOrientationAt` answer North instead of South. Scripts can observe that, since the runtime exposes `Map.GetBlockOrientationAt` to Lua. So I add a static `MapChunk.IsEmptyBlock(byte, BlockOrientation)` that checks both values. The map-level writers use it to decide whether a missing chunk needs creating.

In `Map.SetBlockAt`, the new check sits inside the `TryGetValue` miss branch. If the write is empty, the method returns before creating anything. The write to an existing chunk is untouched, so erasing inside a chunk that exists behaves as before and marks it dirty as before. Take a new map and `SetBlockAt((100,0,0), 0xFF, North)`. Floor division gives chunk (3,0,0) and local (4,0,0). Today the chunk count goes from 1 to 2, and the next save writes chunk (3,0,0). With the change the count stays 1, and `GetBlockIDAt((100,0,0))` still returns 0xFF because the chunk is missing.

`SetBlockCuboidAt` needs slightly more care because it caches `currentChunk` across iterations. I compute `bIsEmptyWrite` once before the loops, since the value is the same for every block. I add `&& !bIsEmptyWrite` to the creation condition. `TryGetValue` sets its out parameter to null on a miss, so after a skipped creation `currentChunk` is null. It stays null until the chunk coordinates change again, because the cached lookup does not rerun while `lastChunkPosition` matches. A guard after the lookup block then skips the write with `continue`. When the next chunk region does exist, the lookup reruns and `currentChunk` becomes non-null. Consider erasing from (0,0,0) to (63,0,0) on a new map. Chunk 0 exists from `CreateDefaultChunk` and gets locals 0 to 31 written. Chunk 1 is missing, so today it is created and receives locals 0 to 31. With the change chunk 1 is never created, and all 32 of its iterations are skipped.

An alternative is to keep creating chunks and prune them automatically after every write. The only reliable emptiness test is a full scan of both arrays, which is 65536 bytes per call. Doing that on every `SetBlockAt`, or per chunk after every cuboid fill, would be wasteful. Silently removing chunks during edits could also pull a `MapChunk` out from under code holding a reference to it. The renderers probably keep per-chunk render data keyed by these objects. So removal is explicit: `MapChunks.RemoveEmptyChunks()` collects the keys whose chunk is empty, removes them after the enumeration, and returns how many it dropped. The caller decides when that is safe, for example after an editing operation completes.

A running count of filled blocks inside `MapChunk` would make the emptiness check cheap. However, `BlockIDs` and `BlockOrientations` are public fields that other code reads and could write directly. Such a counter could drift out of sync, so I accept the scan. The `IsEmpty` property checks every id for 0xFF and every orientation byte for `(byte)BlockOrientation.North`. It treats null arrays as empty, which only happens for a `MapChunk(false)` that has not been set up yet and so holds no blocks. North is probably 0, matching the zero-filled orientations of a fresh chunk, so a freshly created empty chunk also reports empty. If North were some other value, such chunks would simply not be removed, which is the safe direction.

Saving gets an option rather than a behaviour change. `MapChunks.Serialize` gains a defaulted `_bSkipEmptyChunks` parameter, and `Map.SaveChunksToFile` gains a matching defaulted parameter that it passes through. Existing calls compile unchanged and produce byte-identical output. With the flag set, the chunks to write are gathered first so the count prefix equals what follows. Then the same key-plus-payload records are written in the dictionary's enumeration order. The stored layout does not change: version, count and records, so `MapChunks.Deserialize` and `Map.Deserialize` read such files as they are. Skipping on save leaves the in-memory dictionary alone, so a save never disturbs an open editor.

Could saving just call `RemoveEmptyChunks` and then serialize? That would mutate state during a save, which is surprising, and the two needs are separate. One caller may want a compact file while keeping its chunk objects. Another may want to free memory without saving. The two operations share `IsEmpty` and nothing else.

Edge cases. A cuboid whose corners come in reversed order still normalises first, so the skip logic sees the same ranges. A non-empty write into a missing chunk still creates it, so the existing test that fills a box with id 4 and South is unaffected. The default map built by `new Map(1, true)` holds the block at `InitialBlockPosition`, so it is not empty and survives `RemoveEmptyChunks`. Erasing that block with 0xFF and North, then calling `RemoveEmptyChunks`, returns 1 and leaves `Chunks.Count` at 0. A later `GetBlockIDAt((16,16,16))` still answers 0xFF. Writing 0xFF with South into a missing chunk still creates the chunk, and that chunk is not considered empty. A chunk with a stray non-North orientation under an empty id likewise stays, because removing it would change what `GetBlockOrientationAt` reports.

A map with no chunks left is a legal state. Serialize writes a count of 0, and `Deserialize` loops zero times. `Map.Deserialize` already accepts maps whose chunk section is absent, so a chunk-less map is not a new concept for loading either.

Tests should pin down the following:

- An empty write into a missing chunk leaves `Chunks.Count` unchanged, through both `SetBlockAt` and `SetBlockCuboidAt`.
- A cuboid spanning an existing and a missing chunk writes the existing one and skips the missing one.
- `RemoveEmptyChunks` returns the right count and leaves every read result as before.
- A save with the flag round-trips through `LoadChunksFromFile` to only the non-empty chunks, and a save without it keeps every chunk.

Finally, the file's header comment says chunks are created on write. That is no longer unconditionally true, so I reword it and mention the new clean-up and save option. I also update the `SetBlockAt` summary and the `MapChunks.Serialize` layout note so that the count is described as the number of chunks actually written.

@@ -1,8 +1,10 @@
 /*
  * Voxel map asset made of a tile set id and a sparse dictionary of fixed-size chunks, each holding
  * a block id and an orientation byte per cell. Map converts block coordinates into chunk and local
- * coordinates. It creates chunks on write and returns empty values when reading where no chunk
- * exists. Map.Serialize writes only a small header; chunks are written separately through
+ * coordinates. It creates chunks on write, except for writes that only store the empty value where
+ * no chunk exists, and returns empty values when reading where no chunk exists. Chunks left fully
+ * empty can be removed on demand or left out when saving. Map.Serialize writes only a small
+ * header; chunks are written separately through
  * MapChunks, which writes each MapChunk's deflate-compressed arrays. MapChunk caches that
  * compressed copy and rebuilds it only after a block write marks it dirty. Loading accepts older
  * formats and converts them to the current layout.
@@ -139,15 +141,16 @@
 
         /// <summary>
         /// File.Create truncates any existing file at the path, so the file holds only the current
-        /// chunk set.
-        /// </summary>
-        public void SaveChunksToFile(string _strFilepath)
+        /// chunk set. With _bSkipEmptyChunks, chunks that read entirely as empty are left out of
+        /// the file; the in-memory chunks are not touched.
+        /// </summary>
+        public void SaveChunksToFile(string _strFilepath, bool _bSkipEmptyChunks = false)
         {
             using (FileStream outputStream = File.Create(_strFilepath))
             {
                 using (BinaryWriter writer = new BinaryWriter(outputStream))
                 {
-                    Chunks.Serialize(writer);
+                    Chunks.Serialize(writer, _bSkipEmptyChunks);
                     writer.Flush();
                     outputStream.Flush();
                 }
@@ -168,7 +171,8 @@
         /// <summary>
         /// Floor division splits block coordinates into chunk coordinates, so negative values land
         /// in the chunk below. For example, x = -1 gives chunk -1 and local 31, and x = 40 gives
-        /// chunk 1 and local 8. A missing chunk is created empty before the write.
+        /// chunk 1 and local 8. A missing chunk is created empty before the write, unless the write
+        /// stores only the empty id facing North: that block already reads so, and no chunk is made.
         /// </summary>
         public void SetBlockAt(IntVector3 _blockLocation, byte _uiBlockType, BlockOrientation _orientation)
         {
@@ -182,6 +186,12 @@
 			MapChunk chunk;
 			if (!Chunks.TryGetValue(chunkPosition, out chunk))
 			{
+				if (MapChunk.IsEmptyBlock(_uiBlockType, _orientation))
+				{
+					// A missing chunk already reads as this value.
+					return;
+				}
+
 				chunk = new MapChunk(true);
 				Chunks[chunkPosition] = chunk;
 			}
@@ -202,6 +212,8 @@
 
             IntVector3? lastChunkPosition = null;
             MapChunk currentChunk = null;
+            // Empty writes never create chunks; they only clear blocks in chunks that exist.
+            bool bIsEmptyWrite = MapChunk.IsEmptyBlock(_uiBlockType, _orientation);
             for (int iZ = blockStartLocation.Z; iZ <= blockEndLocation.Z; ++iZ)
             {
                 for (int iY = blockStartLocation.Y; iY <= blockEndLocation.Y; ++iY)
@@ -221,13 +233,20 @@
                         {
                             lastChunkPosition = chunkPosition;
 			                
-			                if (!Chunks.TryGetValue(chunkPosition, out currentChunk))
+			                if (!Chunks.TryGetValue(chunkPosition, out currentChunk) && !bIsEmptyWrite)
 			                {
 				                currentChunk = new MapChunk(true);
 				                Chunks[chunkPosition] = currentChunk;
 			                }
                         }
 			
+                        // An empty write into a missing chunk leaves currentChunk null; that block
+                        // already reads as empty, so it is skipped.
+                        if (currentChunk == null)
+                        {
+                            continue;
+                        }
+
                         currentChunk.SetBlockAt(iX - chunkPosition.X * MapChunk.ChunkSize.X, iY - chunkPosition.Y * MapChunk.ChunkSize.Y,
                             iZ - chunkPosition.Z * MapChunk.ChunkSize.Z, _uiBlockType, _orientation);
                     }
@@ -450,6 +469,49 @@
         {
             return 0 <= _iX && _iX < ChunkWidth && 0 <= _iY && _iY < ChunkHeight && 0 <= _iZ && _iZ < ChunkDepth;
         }
+
+        /// <summary>
+        /// True when a block with this id and orientation reads the same as a block in a missing
+        /// chunk: the empty id 0xFF facing North.
+        /// </summary>
+        public static bool IsEmptyBlock(byte _uiBlockType, BlockOrientation _orientation)
+        {
+            return _uiBlockType == 0xFF && _orientation == BlockOrientation.North;
+        }
+
+        /// <summary>
+        /// True when every block reads as a missing chunk would: every id is 0xFF and every
+        /// orientation is North. A chunk with no block data yet counts as empty. This scans both
+        /// arrays, so it is meant for occasional clean-up rather than every block write.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                if (BlockIDs == null || BlockOrientations == null)
+                {
+                    return true;
+                }
+
+                for (int i = 0; i < BlockIDs.Length; ++i)
+                {
+                    if (BlockIDs[i] != 0xFF)
+                    {
+                        return false;
+                    }
+                }
+
+                for (int i = 0; i < BlockOrientations.Length; ++i)
+                {
+                    if (BlockOrientations[i] != (byte)BlockOrientation.North)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
         
         public void SetBlockAt(IntVector3 _blockLocation, byte _uiBlockType, BlockOrientation _orientation)
         {
@@ -520,14 +582,50 @@
         }
 
         /// <summary>
-        /// Layout: chunk format version, chunk count, then each key followed by that chunk's
-        /// length-prefixed compressed data.
-        /// </summary>
-        public void Serialize(BinaryWriter _writer)
+        /// Removes every chunk whose blocks all read as empty, so reads give the same results
+        /// afterwards. Returns the number of chunks removed.
+        /// </summary>
+        public int RemoveEmptyChunks()
+        {
+            List<IntVector3> emptyChunkPositions = new List<IntVector3>();
+            foreach (KeyValuePair<IntVector3, MapChunk> kvp in this)
+            {
+                if (kvp.Value.IsEmpty)
+                {
+                    emptyChunkPositions.Add(kvp.Key);
+                }
+            }
+
+            foreach (IntVector3 chunkPosition in emptyChunkPositions)
+            {
+                Remove(chunkPosition);
+            }
+
+            return emptyChunkPositions.Count;
+        }
+
+        /// <summary>
+        /// Layout: chunk format version, count of chunks written, then each key followed by that
+        /// chunk's length-prefixed compressed data. With _bSkipEmptyChunks, empty chunks are left
+        /// out and the count covers only the chunks written.
+        /// </summary>
+        public void Serialize(BinaryWriter _writer, bool _bSkipEmptyChunks = false)
         {
             _writer.Write(CurrentChunkFormatVersion);
-            _writer.Write((uint)Count);
+
+            List<KeyValuePair<IntVector3, MapChunk>> chunksToWrite = new List<KeyValuePair<IntVector3, MapChunk>>(Count);
             foreach (KeyValuePair<IntVector3, MapChunk> kvp in this)
+            {
+                if (_bSkipEmptyChunks && kvp.Value.IsEmpty)
+                {
+                    continue;
+                }
+
+                chunksToWrite.Add(kvp);
+            }
+
+            _writer.Write((uint)chunksToWrite.Count);
+            foreach (KeyValuePair<IntVector3, MapChunk> kvp in chunksToWrite)
             {
                 _writer.Write(kvp.Key);
                 kvp.Value.Serialize(_writer);
